Technology parameters that derive from the cloneable container can only influence cloning by replacing the whole clone operation. A type whose default construction is costly, or which needs its copy built in a particular way, must therefore repeat the state copying itself. Derived types should be able to decide only which fresh instance receives the copied state, while the copying stays shared. Types that do nothing special must clone exactly as they do today.

Today `Clone` does two jobs in one expression. It builds a fresh `T` through `Activator.CreateInstance<T>()`, and it hands that instance to `InitializeWith(this)`, which copies the state of the current container onto it. The only extension point is `Clone` itself, and its remarks say to override it for better performance. That advice is coarse: the likely reason to override is the cost or shape of the construction, yet an override also takes over the copying and has to remember to call `InitializeWith` in the same way.

The cause is that the creation step has no seam of its own. I want to give it one: a protected virtual method, `CreateCloneTarget`, which returns a `T` and by default does what the expression does now. `Clone` then calls it and passes the result to `InitializeWith(this)`. I considered a factory delegate handed over at construction, but every container would then carry a field for something that is a property of its type, and a clone would need that delegate passed on as well. An overridable method matches how `Clone` is already meant to be customised.

For existing types nothing moves. `ConditionalStop` derives from `CloneableParameterContainer<ConditionalStop>`; cloning one today creates a default `ConditionalStop` through the activator and initialises it with the source. With the new method left alone, the same activator call runs, its result has the same static type `T`, and the same `InitializeWith` call follows, so the returned object is the same. `MotionSync` and the spline types go the same way. Now take a type that prefers a cheaper constructor, say one that skips some setup. Under the present lines it has to override `Clone` and write both steps. Under the new ones it overrides `CreateCloneTarget`, returns that instance, and the shared copying still applies.

The new freedom has edges, and the documentation should state them. The override must hand back a new instance on each call; returning the current container or a shared object would make the clone an alias of something else. It must also not return null, since the result goes straight into `InitializeWith`. Finally, the default instance arrives with its own default parameters before the copy, and `InitializeWith` probably relies on some of them being there, so an override that leaves them out has to be checked against that method. I document these duties rather than police them at run time, because only the author of the derived type can meet them.

I keep `Clone` virtual and returning `object`, so any type that overrides it today goes on working and simply never reaches the new method. The `new()` constraint on `T` also stays, because the default creation still needs a public parameterless constructor. The comment inside `Clone` ties that constructor to every clone, which stops being accurate, so the explanation belongs with the default creation step. The class summary and the remarks on `Clone` should point to the narrower hook first.

A test should pin down two things. A container without an override yields a distinct instance of its own type carrying the source's parameter values. A small test type that overrides `CreateCloneTarget` and records the instance it returns should show that the method runs once per `Clone` call and that this instance received the source's state.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A <see cref="ParameterContainer"/> containing parameters that can be cloned by <see cref="ICloneable.Clone"/>.
     /// <para> Use this class as a base class for technology parameters that must be cloned, e.g inline forms.</para>
+    /// <para>
+    /// Override <see cref="CreateCloneTarget"/> if a derived class needs control over how the instance that receives the
+    /// cloned state is created.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">The type of the instance to clone.</typeparam>
     /// <seealso cref="ParameterContainer"/>
@@ -17,16 +21,31 @@
         /// <inheritdoc />
         /// <remarks>
         /// <para>
-        /// Calls <c>ParameterContainerExtensions.InitializeWith</c> passing an instance of <see cref="System.Activator.CreateInstance{T}"/> as the instance to
+        /// Calls <c>ParameterContainerExtensions.InitializeWith</c> passing the result of <see cref="CreateCloneTarget"/> as the instance to
         /// initialize.
         /// </para>
-        /// <para>Override this method to improve performance when cloning.</para></remarks>
+        /// <para>
+        /// Override <see cref="CreateCloneTarget"/> to change only how the new instance is created. Override this method
+        /// to replace the copying as well, e.g. to improve performance when cloning.
+        /// </para></remarks>
         public virtual object Clone()
         {
-            // The new instance first gets its own default parameters from its parameterless
-            // constructor, and InitializeWith then copies this container's state onto it; T must
-            // therefore have a public parameterless constructor.
-            return Activator.CreateInstance<T>().InitializeWith(this);
+            return CreateCloneTarget().InitializeWith(this);
+        }
+
+        /// <summary>
+        /// Creates the instance onto which <see cref="Clone"/> copies the state of this container.
+        /// </summary>
+        /// <remarks>
+        /// An override must return a new instance on every call, never <c>null</c>, this container or a shared instance.
+        /// The state of this container must not be copied here, <see cref="Clone"/> does that afterwards.
+        /// </remarks>
+        /// <returns>A new instance of <typeparamref name="T"/>.</returns>
+        protected virtual T CreateCloneTarget()
+        {
+            // The new instance gets its own default parameters from its parameterless constructor;
+            // T must therefore have a public parameterless constructor.
+            return Activator.CreateInstance<T>();
         }
 
         /// <summary>
